The button art shown for a gamepad follows detection alone. A pad that none of the name checks recognise is treated as an Xbox pad, so its owner sees prompts that do not match the buttons, and nothing lets them correct it.

Let an options menu offer the gamepad art families that actually have sprites, plus an automatic setting, and apply the choice at once. The joystick layout should keep going with the art. Touch, mouse and keyboard, and the TV remote must be unaffected, and with no choice made everything behaves as today. Storing the choice between sessions stays with the menu.

The map that decides which button art the UI shows comes from one place only. ChangeInputMode receives a mapID from whichever detection has just fired and hands it straight to ChangeUIMap. There is no point at which a player's own opinion about the pad can enter, so when detection is wrong it stays wrong for as long as that pad is in use.

Detection can easily be wrong, because joysticks are sorted by looking for fragments in their name. The comment above those checks says that a joystick matching none of them gets Xbox art. That is a sensible default, but a third-party pad with a generic name and differently labelled buttons lands there too. Extending the list of fragments helps one pad at a time and does nothing for a device whose name says nothing useful. The person holding the pad is the only reliable source, so I want to let that person choose.

The central decision is where the choice takes effect. One option is to swap the family only inside GetUIForAction. It looks small, but CurrentUIMapID would then disagree with the sprites being returned, and components that switch on the current map would show one family while the prompts show another. It would also split art from layout. The comment on ChangeUIMap says that only Switch selects the switched joystick layout, and the Switch sprites are probably drawn with that layout in mind. Art from one family over the layout of another would point at the wrong button.

So I apply the choice before ChangeUIMap. ChangeInputMode records what was detected in DetectedUIMapID and passes on the result of ResolveUIMap. Everything downstream then sees a single, consistent map: CurrentUIMapID, the layout, the cursor state and OnChangeControllerUIMap. The consequence a player notices is that choosing Switch art also brings the switched layout, and choosing another family on a pad detected as Switch brings the default one. That is the pairing the manager already keeps, and I state it in the comment on ChangeUIMap.

ResolveUIMap has to be narrow. It replaces the detected map only if a choice exists and the detected map is itself one of the four selectable gamepad families: XBox, Switch, PS4 and MFI. Touch arrives with None and mouse input with MouseAndKeyboard, so both pass through untouched. AppleTVRemote passes through as well, even though it arrives in Gamepad mode, because a remote does not have the buttons that a chosen pad family would draw. Testing for Mode == InputMode.Gamepad instead would get the remote wrong. It would also read a stale mode, since ChangeInputMode updates the map before it assigns Mode.

Take an unrecognised pad while the player has chosen PS4. At present ChangeInputMode is called with Gamepad and XBox, and ChangeUIMap gets XBox. With the new lines DetectedUIMapID becomes XBox, ResolveUIMap returns PS4, and ChangeUIMap gets PS4. If the player then touches the screen, the call carries Touch and None. ResolveUIMap finds that None is not a selectable family and returns it, so the current map becomes None exactly as it does now. With no choice made, the override is None and ResolveUIMap returns its argument for every input.

The choice must act immediately, because a player changing it in a menu expects the prompts to follow. Waiting for the next detection is not good enough: the controller callback reports a change of active controller, and someone who keeps using the same pad may not trigger another one. That is why the detected map has to be remembered. SetGamepadUIMapOverride resolves DetectedUIMapID again and calls ChangeUIMap, which does nothing if the result equals the current map. Setting the choice back to None therefore restores the detected family without any reconnecting.

The menu also needs to know what it may offer. ContainsUIMapID is not the right question, because it reports only whether a dictionary exists for a map, not whether any sprite was assigned in it. A build that leaves the Switch slots empty would still offer Switch, and choosing it would blank the prompts. I add HasArtFor, which looks for at least one non-null sprite. A family with a few gaps still counts as available, since its missing actions already come back as null when that family is detected.

GetGamepadUIMapChoices returns None first, standing for automatic, and then the families with art in a fixed order. SetGamepadUIMapOverride accepts exactly what that list contains, so the menu and the check cannot drift apart. Anything else returns false and leaves the previous choice in place. For instance, MouseAndKeyboard is refused, and so is a value remembered by a menu for a family that has no sprites here. The return value lets the menu fall back to automatic without the manager raising an error over an ordinary situation.

Start needs a thought because a menu or settings object may restore the choice before Start has run. At that moment DetectedUIMapID still has its default of None, so resolving yields None, which equals the current map, and nothing fires. Start then resets the mode and the current map but not the override, so the choice survives until the first gamepad is detected. I note that in the comment there, so that nobody later adds a reset beside the other two without thinking about it. The menu does need uiArtMaps to be assigned before it asks for choices.

Moving between two pads behaves differently once a choice is active. Without one, going from an Xbox pad to a Switch pad changes the map and raises OnChangeControllerUIMap. With one, both detections resolve to the same family, so neither the event nor the layout changes. That is the point of the feature, and the comment on ChangeInputMode has to say so, since its present example would otherwise no longer hold in every case. The comment beside the joystick name checks needs a similar qualification.

Other consumers of the map deserve a check. Rumble picks its platform-specific properties from a ControllerUIMapID, probably the current one, so its settings would follow the chosen family as well. That may be fine for a misdetected pad, but if rumble should follow the hardware, DetectedUIMapID is public and gives it the right value. Components that activate for given maps should follow the choice, because they show art.

I keep persistence out. The manager stores no settings of its own in these lines, and the game probably has a place for options already. Adding a private key here would create a second source of truth. GamepadUIMapOverride is readable, so a menu can show and store it, then pass it back through SetGamepadUIMapOverride on the next run.

Tests should pin down the default first: with no choice, an unrecognised joystick still gives XBox, and mouse input still gives MouseAndKeyboard. Next, choosing PS4 with that pad active should change CurrentUIMapID at once, raise the map event once and leave DetectedUIMapID at XBox, and clearing the choice should return to XBox. Touch, mouse and a remote should ignore an active choice. Finally, a family with only empty slots should be absent from the choices and refused by the setter, with the earlier choice intact.

@@ -5,7 +5,8 @@
  * controllers by tag. Each detection goes through ChangeInputMode, which first updates the UI map
  * (joystick layout, cursor state and OnChangeControllerUIMap) and then, only if the mode itself
  * changed, toggles the on-screen controller objects and raises OnChangeInputMode. GetUIForAction
- * looks up the sprite for an action under the current map.
+ * looks up the sprite for an action under the current map. The player may also pick a gamepad art
+ * family, which then replaces the detected map whenever a gamepad with its own art is in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,23 @@
                     BuildDictionary();
                 }
                 return _artsDictionaries.ContainsKey(id);
+            }
+
+            /// <summary>
+            /// Tells whether at least one action has a sprite in the given art family.
+            /// ContainsUIMapID cannot answer this, because a family keeps its dictionary even when
+            /// all of its sprite slots were left empty.
+            /// </summary>
+            public bool HasArtFor(ControllerUIMapID id) {
+                if(!ContainsUIMapID(id)) {
+                    return false;
+                }
+                foreach(var art in _artsDictionaries[id].Values) {
+                    if(art != null) {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -135,6 +153,48 @@
             }
         }
 
+        /// <summary>
+        /// Art families the player may pick for a gamepad, in the order a menu should list them.
+        /// MouseAndKeyboard belongs to another input mode and AppleTVRemote has no art, so neither
+        /// can be picked, and neither is replaced by a pick.
+        /// </summary>
+        private static readonly ControllerUIMapID[] _selectableGamepadUIMaps = {
+            ControllerUIMapID.XBox
+            , ControllerUIMapID.Switch
+            , ControllerUIMapID.PS4
+            , ControllerUIMapID.MFI
+        };
+
+        private ControllerUIMapID _detectedUIMapID;
+
+        /// <summary>
+        /// The map that detection chose for the input in use, before the player's pick is applied.
+        /// It differs from CurrentUIMapID only while a pick replaces the detected gamepad art.
+        /// </summary>
+        public ControllerUIMapID DetectedUIMapID {
+            get {
+                return _detectedUIMapID;
+            }
+            private set {
+                _detectedUIMapID = value;
+            }
+        }
+
+        private ControllerUIMapID _gamepadUIMapOverride;
+
+        /// <summary>
+        /// The gamepad art family picked by the player; None means the art follows detection. It
+        /// is not stored between sessions, so a menu that remembers it has to set it again.
+        /// </summary>
+        public ControllerUIMapID GamepadUIMapOverride {
+            get {
+                return _gamepadUIMapOverride;
+            }
+            private set {
+                _gamepadUIMapOverride = value;
+            }
+        }
+
         private CanvasCustomController _currentCanvasCustomController;
 
         /// <summary>
@@ -150,7 +210,8 @@
         /// <summary>
         /// Both current values start at None, so the Touch call below raises OnChangeInputMode and
         /// enables the touch screen controller, but ChangeUIMap returns early because the map is
-        /// already None, leaving layout and cursor untouched.
+        /// already None, leaving layout and cursor untouched. GamepadUIMapOverride is not reset, so
+        /// a pick restored before Start still applies to the first gamepad detected.
         /// </summary>
         private void Start() {
             ReInput.touch.simulateMouseWithTouches = false;
@@ -220,6 +281,8 @@
                 }
                 break;
             case ControllerType.Joystick:
+                // These checks only give the detected map; ChangeInputMode applies the art family
+                // picked by the player, if there is one.
                 // Name checks run in this order and the first match wins, so a name containing
                 // both MFi and Apple maps to MFI; a joystick matching none of them gets Xbox art.
                 if(controller.name.Contains("NX") || controller.name.Contains("Switch") || controller.name.Contains("Nintendo")) {
@@ -260,10 +323,13 @@
         /// <summary>
         /// The UI map is updated even when the mode stays the same, so moving from an Xbox pad to a
         /// Switch pad keeps Gamepad mode, swaps the layout and raises only OnChangeControllerUIMap.
+        /// With a gamepad art family picked by the player, both pads resolve to that family, so the
+        /// same move keeps the layout and raises nothing.
         /// Gamepad and None leave the screen controller objects as they were.
         /// </summary>
         private void ChangeInputMode(InputMode newMode, ControllerUIMapID mapID) {
-            ChangeUIMap(mapID);
+            DetectedUIMapID = mapID;
+            ChangeUIMap(ResolveUIMap(mapID));
             if(Mode != newMode) {
                 Mode = newMode;
                 switch(newMode) {
@@ -285,6 +351,49 @@
         }
 
         /// <summary>
+        /// Lists what a menu can offer: None first, for following detection, then every selectable
+        /// gamepad art family that has sprites.
+        /// </summary>
+        public List<ControllerUIMapID> GetGamepadUIMapChoices() {
+            var choices = new List<ControllerUIMapID>(_selectableGamepadUIMaps.Length + 1);
+            choices.Add(ControllerUIMapID.None);
+            foreach(var id in _selectableGamepadUIMaps) {
+                if(uiArtMaps.HasArtFor(id)) {
+                    choices.Add(id);
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Picks the gamepad art family, or returns to detection with None. The pick takes effect
+        /// at once if a gamepad is in use. An ID that GetGamepadUIMapChoices does not list is
+        /// refused with false, and the earlier pick stays.
+        /// </summary>
+        public bool SetGamepadUIMapOverride(ControllerUIMapID id) {
+            if(!GetGamepadUIMapChoices().Contains(id)) {
+                return false;
+            }
+            GamepadUIMapOverride = id;
+            ChangeUIMap(ResolveUIMap(DetectedUIMapID));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a detected gamepad family with the player's pick. Touch, mouse and keyboard and
+        /// the TV remote keep their detected map.
+        /// </summary>
+        private ControllerUIMapID ResolveUIMap(ControllerUIMapID detectedID) {
+            if(GamepadUIMapOverride == ControllerUIMapID.None) {
+                return detectedID;
+            }
+            if(System.Array.IndexOf(_selectableGamepadUIMaps, detectedID) < 0) {
+                return detectedID;
+            }
+            return GamepadUIMapOverride;
+        }
+
+        /// <summary>
         /// Returns null without consulting the art maps while no UI map is current, which is the
         /// case in Touch mode.
         /// </summary>
@@ -298,7 +407,8 @@
         /// <summary>
         /// Does nothing when the ID is unchanged. Only Switch selects the switched joystick layout;
         /// every other ID, None included, restores the default. The cursor is shown and free only
-        /// for MouseAndKeyboard, and hidden and locked otherwise.
+        /// for MouseAndKeyboard, and hidden and locked otherwise. The ID is the resolved one, so a
+        /// gamepad art family picked by the player brings its layout along.
         /// </summary>
         private void ChangeUIMap(ControllerUIMapID id) {
             if(CurrentUIMapID == id) {
